Long extractions are written as a series of numbered chunk files, and Ctrl+C is the only way to stop one early. Stopping leaves the user guessing. The run logs an error with an empty message. It never says which files were written or which NextFile value would pick up where it left off. While it runs, nothing shows how many chunk files to expect or how far along it is. I want the expected file count logged up front and progress after each file. After a cancellation, the run should report the files it wrote and the NextFile value to resume with.

Today the chunk loop counts `chunkIndex` up from zero and writes a file only when `chunkIndex >= settings.NextFile`. That setting is the resume mechanism: chunks below it are still counted and skipped, so numbering stays stable across runs. The loop checks `cancelationToken.ThrowIfCancellationRequested()` at the top of every pass, and the exporter receives the same token. A Ctrl+C therefore ends in an `OperationCanceledException` that lands in the single `catch (Exception ex)` and is logged as `Log.Error("", ex)`. The only hints the user gets are the per-file "Generate file ..." and "File: ..." lines scattered through the log. Nothing turns them into the number to pass as NextFile next time.

The right resume point is not simply the last file written plus one. If the user restarted with NextFile 5 and cancels while the loop is still skipping chunks 0 to 4, `chunkIndex` is below 5 and nothing new exists, so the answer is still 5. If cancellation strikes inside `WriteDataTableXLS`, `chunkIndex` has not been incremented yet. The interrupted chunk must be redone, and `chunkIndex` already names it. If the throw comes at the top of the loop, `chunkIndex` has already moved past the last completed file. So the resume value is `Math.Max(chunkIndex, settings.NextFile)` in every case. The exporter probably overwrites a partial file when it is rewritten, but that still has to be checked.

To compute that in a catch block, `chunkIndex` has to live outside the `try`. I move its declaration up and drop the one after "Total records found". I also add a `writtenFiles` list beside it and fill it with the projects file and every chunk file. I add the chunk file once, after the CSV/XLS branch, because the spreadsheet branch replaces `outFile` with whatever name `WriteDataTableXLS` returns. The run can then list exactly what it produced. On normal completion it logs the count next to the existing "Total files" line. That line keeps its meaning, which still includes skipped chunks.

For cancellation I add a dedicated `catch (OperationCanceledException)` ahead of the general one. It logs at warning level the number of files written, each path, and the NextFile value to resume with. It also prints that last hint to the console, because the log may well go only to a file. The existing block skips the key prompt after Ctrl+C, so without the console line the user would see nothing. Every other exception still goes to `Log.Error` unchanged. A cancellation wrapped in another exception type would also still fall through to the general handler. I accept that rather than unwrapping, because the loop's own check throws the plain type.

I considered reporting the hint from the `CancelKeyPress` handler itself. The handler runs on another thread while a chunk may still be in progress, so it cannot know whether the current file will finish. The catch block runs after the work has actually stopped, so that is where the state is final.

For progress, the number of chunk files follows directly from the TakeWhile rule. A chunk holds at most RevisionsPerFile revisions plus the references that follow them, and leading references fall into chunk 0. With records present, the count is the ceiling of revisions over RevisionsPerFile, and at least 1. With no records it is zero. I count revisions with `allRecords.Count(x => x.Item2 is DocRevision)` and divide by `Math.Max(1, settings.RevisionsPerFile)`. Settings probably keeps the value within the documented range, but a zero must not turn into a division error.

Two examples. With 25 revisions and RevisionsPerFile 10, the estimate is (25 + 9) / 10 = 3. The loop writes chunk 0 with revisions 1–10, chunk 1 with 11–20 and chunk 2 with 21–25, then stops on an empty chunk, so the progress lines read 1 of 3, 2 of 3, 3 of 3. Today only "Generate file 0, ..." and so on appear, with no total. If Ctrl+C arrives while chunk 1 is being exported, the current code logs an error with an empty message. The new code warns that one chunk file (plus the projects file) was written and says to run again with NextFile set to 1.

With exactly 20 revisions the estimate is 2. That matches the loop: chunk 1 consumes everything, and the third pass sees an empty chunk and breaks. When NextFile is greater than zero, I also log how many files remain to be written, clamped at zero. A NextFile beyond the end then reads as zero left instead of a negative number.

The per-file log messages stay as they are. The progress line is added after each write inside the `chunkIndex >= settings.NextFile` block, so skipped chunks produce no progress output. The displayed position is `chunkIndex + 1`, so a resumed run writing chunk 3 of 5 shows 4 of 5. The header comment and the Ctrl+C comment both claim the cancellation exception simply goes to the log, so both need rewording to describe the new report.

A test should pin down the estimate against the actual loop for revision counts of 0, exactly a multiple of RevisionsPerFile, and one over a multiple, plus a reference-only record list. It should also cover the resume value for cancellation before the first write, during skipping with NextFile set, inside an export, and at the top of the loop after a completed file.

@@ -3,8 +3,10 @@
  * path is missing, then collects projects and writes them to a _projects file beside the output
  * path. Revision and reference records are then collected, or restored, and written as numbered
  * chunk files with at most RevisionsPerFile revisions each. The output extension picks CSV writing
- * or the spreadsheet exporter, which first loads revision data. Ctrl+C cancels a shared token that
- * is checked between chunks, and errors, cancellation included, go to the log.
+ * or the spreadsheet exporter, which first loads revision data. The expected number of chunk files
+ * is logged up front and progress after each file. Ctrl+C cancels a shared token that is checked
+ * between chunks; a cancellation logs the files written in the run and the NextFile value that
+ * resumes it, while other errors go to the log.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -36,13 +38,17 @@
             var source = new CancellationTokenSource();
             var cancelationToken = source.Token;
             // Setting e.Cancel keeps the process alive. The token then stops the loop at the next
-            // chunk, and the resulting exception is logged rather than the process being killed.
+            // chunk, and the cancellation is reported with the point to resume from rather than
+            // the process being killed.
             Console.CancelKeyPress += new ConsoleCancelEventHandler((sender, e) =>
             {
                 Log.Info("User cancellation process...");
                 e.Cancel = true;
                 source.Cancel();
             });
+            // Kept outside the try so a cancellation can tell what was written and where to resume.
+            var writtenFiles = new List<string>();
+            int chunkIndex = 0;
             try
             {
                 var environment = new DataEnvironment(settings.RepositoryName, settings);
@@ -61,6 +67,7 @@
                         Log.Info($"Generate projects: {allProjects?.Count}");
                         DataExporter.WriteDataTableCSV(allProjects, projectsFileName);
                         Log.Info("Projects file: " + projectsFileName);
+                        writtenFiles.Add(projectsFileName);
                     }
                     else
                     {
@@ -68,13 +75,21 @@
                         DataExporter exporter = new DataExporter(environment, settings, cancelationToken);
                         projectsFileName = exporter.WriteDataTableXLS(allProjects, projectsFileName);
                         Log.Info("Projects file: " + projectsFileName);
+                        writtenFiles.Add(projectsFileName);
                     }
                 }
 
                 List<(DateTime, object)> allRecords = settings.RestoreRevisions ? collector.RestoreRevisionsAndReferences() : collector.CollectRevisionsAndReferences();
 
                 Log.Info($"Total records found: {allRecords.Count}");
-                int chunkIndex = 0;
+                // A chunk holds at most RevisionsPerFile revisions, and references before the first
+                // revision join chunk 0, so any non-empty record list gives at least one file.
+                int totalRevisions = allRecords.Count(x => x.Item2 is DocRevision);
+                int perFile = Math.Max(1, settings.RevisionsPerFile);
+                int expectedFiles = allRecords.Count == 0 ? 0 : Math.Max(1, (totalRevisions + perFile - 1) / perFile);
+                Log.Info($"Expected files: {expectedFiles}");
+                if (settings.NextFile > 0)
+                    Log.Info($"Resuming at file {settings.NextFile}, {Math.Max(0, expectedFiles - settings.NextFile)} file(s) left to write");
                 int revCnt = 0;
                 int revMAX = settings.RevisionsPerFile;
                 int skipCount = 0;
@@ -128,6 +143,8 @@
                             outFile = exporter.WriteDataTableXLS(chunkData, references, outFile);
                             Log.Info("File: " + outFile);
                         }
+                        writtenFiles.Add(outFile);
+                        Log.Info($"Progress: {chunkIndex + 1} of {expectedFiles} file(s)");
                     }
 
                     // Each pass stacks one more Skip on the lazy sequence, moving past exactly the
@@ -137,6 +154,18 @@
                 }
                 // The count includes chunks passed over because of NextFile.
                 Log.Info("Total files: " + chunkIndex);
+                Log.Info($"Files written in this run: {writtenFiles.Count}");
+            }
+            catch (OperationCanceledException)
+            {
+                // An interrupted chunk has not advanced chunkIndex, so it is written again; while
+                // still skipping below NextFile nothing new exists and NextFile itself is kept.
+                int resumeFrom = Math.Max(chunkIndex, settings.NextFile);
+                Log.Warn($"Extraction cancelled, files written in this run: {writtenFiles.Count}");
+                foreach (var file in writtenFiles)
+                    Log.Warn("Written: " + file);
+                Log.Warn($"To continue, run again with NextFile set to {resumeFrom}");
+                Console.WriteLine($"Cancelled. To continue, run again with NextFile set to {resumeFrom}");
             }
             catch (Exception ex)
             {
